The progress bar already works out when its fraction reaches 1 and when it drops back below 1, but that state is private and nothing is told about it. Other scripts that want to react, for example by showing a "full speed" indicator, playing a sound, or mirroring the bar elsewhere, have to poll Value each frame and repeat the normalisation themselves. The bar should let other scripts subscribe to three moments: its fraction changes, it becomes complete, or it stops being complete. They should also be able to read whether it is complete. Existing code that only sets or reads Value must keep working as it does today.

Today the Value setter clamps the incoming number to minValue and maxValue and normalises it to a fraction in percent. It then applies that fraction to whichever bar representation is assigned. Last, it updates the private isProgressComplete flag: the flag turns on when the fraction is exactly 1 and turns off once it is below 1 again. The comment above that block calls this tracking, and tracking is all it is. The flag is private, no property reads it, and no code acts on it. The class has done half the work of a completion notification and stopped short.

The need comes from how the bar is used. Many compact GUI scripts assign a motor speed factor or a height value to an engine status bar, most likely every frame. Some host-side tooling reads Value back and prints it. If any of those scripts wants to react when a motor reaches full speed, it can only compare the raw controller value against its own idea of the maximum, or compare the bar's Value against 1 every frame. Either way, every listener has to rebuild edge detection that the bar already performs.

I want the bar to publish this state itself. I will add three public events, each of type System.Action of AdjustableUIProgressBar. OnProgressChanged fires when the normalised fraction differs from what it was before the assignment. OnProgressComplete fires on the transition into the complete state, and OnProgressIncomplete fires on the transition out of it. I will also add a read-only IsProgressComplete property that returns the existing flag, so a script that subscribes late can learn the current state without waiting for the next transition.

I choose events over a per-frame poll, such as an Update that compares against the last value, because the setter is the only place the fraction ever changes and it already knows the previous and new state. The signature follows the pattern the class already consumes: the scrollbar exposes OnScroll and passes itself as the argument, which is why the handler here takes a tk2dUIScrollbar. Passing the bar itself lets one listener serve several bars and read Value or IsProgressComplete from the sender. I write the delegate type fully qualified as System.Action rather than adding a using for System. That avoids any chance of Object or Random becoming ambiguous next to UnityEngine later on.

To raise the events without repeating null checks, I add a small private RaiseProgressEvent helper. It takes the delegate and invokes it with this if anyone has subscribed. Inside the declaring class, an event can be passed as a plain delegate value, so each call site stays one line. The helper sits just above the Value property, next to the new IsProgressComplete property.

For change detection, the setter keeps the fraction from before the assignment in a local, previousPercent, taken before percent is overwritten. After the representation and the flag are updated, the setter compares percent against that local and raises OnProgressChanged only if they differ. This matters because callers probably assign every frame, often with the same value while a motor holds its speed. Without the comparison, listeners would be called every frame for nothing.

The order within one assignment is fixed. The representation updates first, as it does now. Then the flag flips and the completion or incompletion event fires. Then OnProgressChanged fires. By the time any listener runs, the visuals and IsProgressComplete already agree with the new fraction. The completion transitions keep their current conditions exactly: not complete and Value == 1 sets the flag, complete and Value < 1 clears it. So the new events fire exactly when the flag flips today, and never otherwise.

Take minValue 0 and maxValue 1, with a fresh bar at percent 0. Setting Value to 0.5 today stores 0.5 and does nothing else observable. With the new lines it also raises OnProgressChanged, because 0.5 differs from 0. Setting Value to 1.2 next clamps to 1, giving a fraction of 1. Today that quietly sets the private flag. Now it also raises OnProgressComplete and then OnProgressChanged. Setting 1.2 again yields 1 again, so nothing fires in either version. Setting 0.8 after that clears the flag, as it does today, and now also raises OnProgressIncomplete followed by OnProgressChanged.

There are some edge cases. percent starts at 0, so a first assignment that normalises to 0 raises nothing. That is consistent, because nothing changed. When a scrollbar is attached, Start feeds its value through the setter, so events can fire during Start. Listeners that subscribe in Awake will hear them. Listeners that subscribe later can read IsProgressComplete and Value. If minValue equals maxValue, the normalisation already divides zero by zero and yields NaN. NaN never equals the previous NaN, so OnProgressChanged would fire on every assignment in that case. The bar is already meaningless in that configuration and I leave it alone. A listener that sets Value on the same bar from inside a handler re-enters the setter. That works, because the flag has already been updated before any event is raised.

Nothing else changes for existing callers. Value still returns the normalised fraction, the clipped, scaled and sliced branches are untouched, and no public field is renamed. The assignments in the compact GUIs and the formatted read in the host tooling compile and behave as before. I extend the class summary to mention the events, and I reword the comment over the flag block so it no longer says the flag is only tracked.

A test should pin down several things. A change raises OnProgressChanged exactly once, and repeated equal values raise nothing. Crossing into 1 raises OnProgressComplete once, even if values above maxValue keep arriving. Dropping below 1 raises OnProgressIncomplete once. IsProgressComplete matches the flag inside every handler. The test should also check that with a scrollbar attached, the value read in Start produces the same events as a direct assignment.

@@ -4,7 +4,8 @@
 /// Shows a value as a progress bar in one of three ways, tried in this order: clipping a clipped
 /// sprite, scaling a transform along x, or resizing a sliced sprite between its border-only width
 /// and its full width. The value can be set directly or taken from a scrollbar, which Start
-/// subscribes to and reads once.
+/// subscribes to and reads once. Other scripts can subscribe to be told when the normalized
+/// fraction changes, when it reaches 1 and when it drops below 1 again.
 /// </summary>
 public class AdjustableUIProgressBar : MonoBehaviour {
 	
@@ -26,6 +27,23 @@
 	public tk2dUIScrollbar scrollbarToTakeValueFrom;
 	
 	private bool isProgressComplete;
+	
+	/// <summary>
+	/// Raised after every assignment to Value that changes the normalized fraction. Assigning a
+	/// value that normalizes to the current fraction raises nothing.
+	/// </summary>
+	public event System.Action<AdjustableUIProgressBar> OnProgressChanged;
+	
+	/// <summary>
+	/// Raised once when the normalized fraction reaches exactly 1, and not again until it has
+	/// dropped below 1 in between.
+	/// </summary>
+	public event System.Action<AdjustableUIProgressBar> OnProgressComplete;
+	
+	/// <summary>
+	/// Raised once when the normalized fraction drops below 1 after having been complete.
+	/// </summary>
+	public event System.Action<AdjustableUIProgressBar> OnProgressIncomplete;
 	
 	void Start() {
 		if (slicedSpriteBar != null) 	{
@@ -59,11 +77,28 @@
 		Value = minValue + obj.Value * (maxValue - minValue);
 	}	
 	
+	/// <summary>
+	/// True while the normalized fraction is exactly 1.
+	/// </summary>
+	public bool IsProgressComplete {
+		get {
+			return isProgressComplete;
+		}
+	}
+	
+	void RaiseProgressEvent(System.Action<AdjustableUIProgressBar> handler) {
+		if (handler != null) {
+			handler(this);
+		}
+	}
+	
 	public float Value {
 		get {
 			return percent;
 		}
 		set {
+			
+			float previousPercent = percent;
 			
 			// normalize to [0,1]
 			percent = (Mathf.Clamp(value, minValue, maxValue) - minValue) 
@@ -89,11 +124,19 @@
 			}
 			
 			// Tracks whether the fraction has reached exactly 1, and clears the flag once it drops
-			// again.
+			// again; each transition is announced once, after the bar has been updated.
 			if (! isProgressComplete && Value == 1) {
 				isProgressComplete = true;
+				RaiseProgressEvent(OnProgressComplete);
 			} else if (isProgressComplete && Value < 1) {
 				isProgressComplete = false;
+				RaiseProgressEvent(OnProgressIncomplete);
+			}
+			
+			// Callers usually assign every frame, so only a real change of the fraction is
+			// announced.
+			if (percent != previousPercent) {
+				RaiseProgressEvent(OnProgressChanged);
 			}
 			
 		}
